Both remote configuration replies are applied all or nothing today, and any imperfection stops them. A reply with too few fields, a field without '=', or a non-numeric load, show or case time throws midway. The remaining numbers, the links and both flags are then never applied. A link that carries its own '=' is cut at that second '='. A trailing line break ends up inside the last value.

The parse should work field by field. Each field that is present and well formed should be applied, and a bad one should only cost itself. The pipe-separated, position-based format the servers send must stay exactly as it is.

The class reads two replies. Each is split on '|', and each field is then split on '='. Element [1] of that second split is taken as the value. That single idiom carries three separate weaknesses. If the reply has fewer fields than the code indexes, for example fields[8] on the first reply or fields[3] on the second, the array access throws. If a field has no '=' at all, element [1] does not exist and that access throws too. If a value contains '=', as a query-string link easily does, element [1] holds only the text between the first and second '=', and the rest is dropped without notice. An inline comment even admits this.

The numbers are a fourth weakness. caseToUse, loadTime and showTime are set with int.Parse in that order. The inline comment already spells out the result: a non-number throws, so the links and both flags keep their old values. Because the three assignments run in sequence, a bad load time leaves caseToUse updated but showTime stale. The object ends up in a half-applied state that matches neither the old settings nor the new reply. All of this runs inside a coroutine, so the exception surfaces as a logged error, and the game carries on with whatever happened to be set before the throw.

The last field of each reply is where a server is most likely to leave a trailing newline. With the current split, that newline becomes part of the ads app value handed to LoadXmlImage.

I want each field read on its own. A field that is present and well formed is applied. A field that is missing or broken affects only itself. The wire format must not change: same separators, same positions, same "name=value" shape. I considered matching fields by their names instead of by position, since every field carries one. But the names are not fixed anywhere in these lines, and the servers and the test scene rely on positions. Switching to names would be a protocol change rather than a hardening, so positions stay.

The core piece is one small reader. It takes the split field array and a position, and returns null when the position is past the end or the field has no '='. Otherwise it returns everything after the first '=', trimmed of surrounding whitespace. "c=x=y" then yields "x=y" instead of "x". An empty value such as "a=" yields "", not null, which matches today, where "a=" splits into ["a", ""] and passes "" along. On top of that reader sit two thin helpers. The number reader uses int.TryParse and falls back to the current value of the field being assigned. The switch reader returns true only when the value equals "on" exactly, and that exact, case-sensitive comparison keeps the existing rule. A missing field counts as Off, which is what the enum comments already promise for empty or erroneous input.

The positions are scattered as bare literals today, and the first reply even reads them out of order: 3 and 4 before 2, then 7, 8, 6, 5. I am giving each position a private constant, one set per reply. The local check string becomes a private constant too. These are private, so nothing outside depends on them. The comments that list the positions stay, now pointing at the constants.

For the link hand-offs, LoadXmlImage and LoadAdsInApp each take a pair of values. If either value of a pair is missing, I skip that call entirely rather than pass null. I cannot vouch for what those components do with a null link, and keeping what they already had is the least surprising outcome. Both pairs are independent. A short second reply can still feed LoadAdsInApp from positions 0 and 1 even when positions 2 and 3 are absent.

I am deliberately not guarding the GameObject.Find lookups. The existing comment states that the LoadAdsApp object with both components must be in the scene, and that requirement is about scene setup, not about reply content. I keep the order of operations in the first reply as it is: numbers first, then the two hand-offs with LoadXmlImage before LoadAdsInApp, then the two flags. The flags are computed early into locals, but the enum fields are still assigned after the hand-offs, exactly where they are assigned now.

Take a first reply shaped like "p=on|q=off|c=1|l=abc|s=1|i=a|f=b|m=c|x=d". Under the current lines, caseToUse becomes 1, int.Parse("abc") throws, and showTime stays 2. Neither component receives anything, BtPrivacyShow and PolicyShow keep their previous values, and the rest of the reply is lost. Under the new lines, caseToUse becomes 1, and loadTime stays at its current value (5 by default) because "abc" is not a whole number. showTime becomes 1. LoadXmlImage receives "d" and "c", LoadAdsInApp receives "a" and "b", BtPrivacyShow becomes On and PolicyShow becomes Off.

Now take a second reply of only "i=a|f=b|m=c". Today fields[3] throws before either component hears anything. With the new reader, position 3 is null, so LoadXmlImage is not called, while LoadAdsInApp still receives "a" and "b". A reply ending in "x=d\n" now hands over "d" instead of "d" followed by a newline.

Trimming does change one thing beyond the numbers: a flag written as " on" with a leading space now counts as On where it used to be Off. I think that is the intended reading. The comparison is still exact and case-sensitive after trimming, so "On" or "ON" still turn the flag Off as before. For numbers, int.Parse already tolerated surrounding spaces, so trimming changes nothing there. A numeric field like "3=4" used to give 3 and now fails TryParse and keeps the current value. That is the consistent consequence of taking the whole value, and such a field is malformed anyway.

Callers read the public fields directly. Loading takes loadTime, RemoteControlPolicy compares BtPrivacyShow and PolicyShow against the enum values, and the tests assign LinkServer and LinkServerForEnd and then check the parsed numbers and flags. None of those names, types or defaults change. A well-formed reply produces exactly the same values as before: "on" still gives On, numbers parse the same, links without '=' inside them come out identical. When a request fails, the defaults of 2, 5 and 2 still stand. The header comment and the comment on the defaults describe the old all-or-nothing behaviour, so both have to be rewritten, along with the int.Parse warning and the "keeps only the part before it" example, which become false.

The tests should pin down the following. A reply with one non-numeric time still applies the other two numbers, both flags and both link pairs. A reply truncated after the flags keeps the default numbers and calls no component. A link value containing '=' reaches the component whole. A trailing newline on the final field is stripped. The existing cases, all fields valid and request failed, must keep their current expectations unchanged.

@@ -4,8 +4,11 @@
  * later delayEndDownload requests LinkServerForEnd once. The first reply sets caseToUse, loadTime
  * and showTime (read by Loading), the privacy and policy flags, and passes link values to
  * LoadXmlImage and LoadAdsInApp on the LoadAdsApp object. The second reply passes further link
- * values to the same two components. Every field is read by fixed position, and the value is the
- * part after its '='.
+ * values to the same two components. Every field is read by fixed position, and its value is
+ * everything after the field's first '=', trimmed of surrounding spaces and line breaks. A field
+ * that is missing or malformed is skipped on its own: numbers keep their current value, flags
+ * turn Off, and a component whose two link values are not both present is not called, while the
+ * rest of the reply is still applied.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,26 @@
 	public string LinkServerForEnd;
 	private string StringData;
 	
+	// Field positions in the first reply (LinkServer).
+	private const int PrivacyField = 0;
+	private const int PolicyField = 1;
+	private const int CaseField = 2;
+	private const int LoadTimeField = 3;
+	private const int ShowTimeField = 4;
+	private const int AdsImageField = 5;
+	private const int FullAdsField = 6;
+	private const int PromotionImageField = 7;
+	private const int AdsAppField = 8;
+	
+	// Field positions in the second reply (LinkServerForEnd).
+	private const int EndAdsImageField = 0;
+	private const int EndFullAdsField = 1;
+	private const int EndPromotionImageField = 2;
+	private const int EndAdsAppField = 3;
+	
+	// A flag is On only for this exact, case-sensitive value.
+	private const string SwitchOn = "on";
+	
 	public enum ParentsControl
 	{
 		Off = 0,// để trống hoặc set lỗi thì mặc định off
@@ -32,7 +55,8 @@
 	
 
 	/// <summary>
-	/// Defaults kept when a request fails; a parsed reply overwrites them.
+	/// Defaults kept when a request fails; a parsed reply overwrites each one whose field holds a
+	/// whole number and leaves the others as they are.
 	/// </summary>
 	public int loadTime=5;
 	public int showTime=2;
@@ -78,27 +102,27 @@
 	private void ParseDataServerEnd(string data)
 	{
 		string[] fields;
-		// Example format: "a=1|b=2" splits into "a=1" and "b=2", and element [1] after splitting
-		// on '=' gives "1"; a value containing '=' keeps only the part before it.
+		// Example format: "a=1|b=2" splits into "a=1" and "b=2", and each value is the text after
+		// the first '=' of its field, so "c=x=y" gives "x=y".
 		fields = data.Split( new string[]{"|"} , System.StringSplitOptions.None );
 		
-		string[] ImgPromotionLink;
-		// Positions in this reply: 0 ad image link, 1 full ads link, 2 promotion image link, 3 ads
-		// app value, as named.
-		ImgPromotionLink = fields[2].Split( new string[]{"="} , System.StringSplitOptions.None );
-		
-		string[] ImgAdsApp;
-		ImgAdsApp = fields[3].Split( new string[]{"="} , System.StringSplitOptions.None );
+		// Positions in this reply (the End field constants): 0 ad image link, 1 full ads link,
+		// 2 promotion image link, 3 ads app value, as named.
+		string ImgPromotionLink = ReadValue(fields, EndPromotionImageField);
+		string ImgAdsApp = ReadValue(fields, EndAdsAppField);
         // Requires the LoadAdsApp object with both components in the scene when the reply arrives.
-        GameObject.Find("LoadAdsApp").GetComponent<LoadXmlImage>().ParseDataServerEnd(ImgAdsApp[1], ImgPromotionLink[1]);
-
-        string[] AdsImageLink;
-        AdsImageLink = fields[0].Split(new string[] { "=" }, System.StringSplitOptions.None);
-		
-		string[] FullAdsLink;
-		FullAdsLink = fields[1].Split( new string[]{"="} , System.StringSplitOptions.None );
-			
-        GameObject.Find("LoadAdsApp").GetComponent<LoadAdsInApp>().ParseDataServerEnd(AdsImageLink[1],FullAdsLink[1]);	
+        // A component whose two values are not both present is not called and keeps what it had.
+		if (ImgAdsApp != null && ImgPromotionLink != null)
+		{
+			GameObject.Find("LoadAdsApp").GetComponent<LoadXmlImage>().ParseDataServerEnd(ImgAdsApp, ImgPromotionLink);
+		}
+
+		string AdsImageLink = ReadValue(fields, EndAdsImageField);
+		string FullAdsLink = ReadValue(fields, EndFullAdsField);
+		if (AdsImageLink != null && FullAdsLink != null)
+		{
+			GameObject.Find("LoadAdsApp").GetComponent<LoadAdsInApp>().ParseDataServerEnd(AdsImageLink,FullAdsLink);
+		}
 		
 	}
 	public void RequestFromServer()
@@ -125,52 +149,36 @@
 		string[] fields;
 		fields = data.Split( new string[]{"|"} , System.StringSplitOptions.None );
 		
-		string[] BtPrivacy;
-		// Positions in this reply: 0 privacy, 1 policy, 2 case, 3 load time, 4 show time, 5 ad
-		// image, 6 full ads, 7 promotion image, 8 ads app.
-		BtPrivacy = fields[0].Split( new string[]{"="} , System.StringSplitOptions.None );
-	
-		
-		string[] Policy;
-		Policy = fields[1].Split( new string[]{"="} , System.StringSplitOptions.None );
-		
-        // Exact, case-sensitive match; any other value turns the flag Off.
-        string check="on";
-			string[] LoadTime;
-			LoadTime = fields[3].Split( new string[]{"="} , System.StringSplitOptions.None );
-		
-			string[] ShowTime;
-			ShowTime = fields[4].Split( new string[]{"="} , System.StringSplitOptions.None );
-			
-			string[] CaseToUse;
-			CaseToUse = fields[2].Split( new string[]{"="} , System.StringSplitOptions.None );
-		// int.Parse throws on a non-number, which abandons the rest of the parse, so the links and
-		// both flags keep their old values.
-		caseToUse=int.Parse(CaseToUse[1]);
-		loadTime=int.Parse(LoadTime[1]);
-		showTime=int.Parse(ShowTime[1]);
+		// Positions in this reply (the field constants): 0 privacy, 1 policy, 2 case, 3 load time,
+		// 4 show time, 5 ad image, 6 full ads, 7 promotion image, 8 ads app.
+		// Exact, case-sensitive match; any other value or a missing field turns the flag Off.
+		bool privacyOn = ReadSwitch(fields, PrivacyField);
+		bool policyOn = ReadSwitch(fields, PolicyField);
+		
+		// A field that is missing or not a whole number keeps the current value and does not stop
+		// the rest of the parse.
+		caseToUse=ReadNumber(fields, CaseField, caseToUse);
+		loadTime=ReadNumber(fields, LoadTimeField, loadTime);
+		showTime=ReadNumber(fields, ShowTimeField, showTime);
         		
 		
-			string[] ImgPromotionLink;
-			ImgPromotionLink = fields[7].Split( new string[]{"="} , System.StringSplitOptions.None );
-			
-			string[] ImgAdsApp;
-			ImgAdsApp = fields[8].Split( new string[]{"="} , System.StringSplitOptions.None );
-            GameObject.Find("LoadAdsApp").GetComponent<LoadXmlImage>().ParseDataServer(ImgAdsApp[1], ImgPromotionLink[1]);
-		
-			string[] FullAdsLink;
-			FullAdsLink = fields[6].Split( new string[]{"="} , System.StringSplitOptions.None );
-			
-			
-			string[] AdsImageLink;
-			AdsImageLink = fields[5].Split( new string[]{"="} , System.StringSplitOptions.None );
-			
-            GameObject.Find("LoadAdsApp").GetComponent<LoadAdsInApp>().ParseDataServer(AdsImageLink[1] , FullAdsLink[1]);
-		
-		
-		
-		
-		if (BtPrivacy[1].Equals(check))
+			string ImgPromotionLink = ReadValue(fields, PromotionImageField);
+			string ImgAdsApp = ReadValue(fields, AdsAppField);
+			// Requires the LoadAdsApp object with both components in the scene; a component whose
+			// two values are not both present is not called and keeps what it had.
+			if (ImgAdsApp != null && ImgPromotionLink != null)
+			{
+				GameObject.Find("LoadAdsApp").GetComponent<LoadXmlImage>().ParseDataServer(ImgAdsApp, ImgPromotionLink);
+			}
+		
+			string FullAdsLink = ReadValue(fields, FullAdsField);
+			string AdsImageLink = ReadValue(fields, AdsImageField);
+			if (AdsImageLink != null && FullAdsLink != null)
+			{
+				GameObject.Find("LoadAdsApp").GetComponent<LoadAdsInApp>().ParseDataServer(AdsImageLink , FullAdsLink);
+			}
+		
+		if (privacyOn)
 		{
 			BtPrivacyShow = ParentsControl.On;
 		}
@@ -179,7 +187,7 @@
 			BtPrivacyShow = ParentsControl.Off;
 		}
 		
-		if (Policy[1].Equals(check))
+		if (policyOn)
 		{
 			PolicyShow = PolicyControl.On;			
 		}
@@ -189,6 +197,44 @@
 		}	
 	}
 	
+	// Returns the value of the field at the given position, or null when the reply is too short or
+	// the field has no '='. Everything after the first '=' is the value, so links that carry their
+	// own '=' stay whole; surrounding spaces and line breaks are dropped.
+	private string ReadValue(string[] fields, int index)
+	{
+		if (fields == null || index < 0 || index >= fields.Length)
+		{
+			return null;
+		}
+		string field = fields[index];
+		int separator = field.IndexOf('=');
+		if (separator < 0)
+		{
+			return null;
+		}
+		return field.Substring(separator + 1).Trim();
+	}
+	
+	// Returns the whole number at the given position, or the current value when the field is
+	// missing or is not a number.
+	private int ReadNumber(string[] fields, int index, int current)
+	{
+		string value = ReadValue(fields, index);
+		int number;
+		if (value != null && int.TryParse(value, out number))
+		{
+			return number;
+		}
+		return current;
+	}
+	
+	// True only when the field at the given position holds exactly SwitchOn.
+	private bool ReadSwitch(string[] fields, int index)
+	{
+		string value = ReadValue(fields, index);
+		return value != null && value.Equals(SwitchOn);
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
